Moving overlay layers leaves the caller with no idea where the layers ended up. The move can be clamped at the top or bottom of the stack, and selected layers pile up against each other there. So a page that wants to keep the moved layers selected, or follow any other layer, has to repeat the clamping arithmetic itself. After the action runs, it should report the new position of every layer and the sorted new positions of the selected ones. Asking before it has run should fail clearly. The move itself and the action's saved form must stay as they are.

Today `Execute` resolves the overlay from the selection and sorts the selected positions. For a positive `_Amount` it reverses them so the highest is handled first. It then walks them while tightening `limitPosition`, so each layer moves by `_Amount` but never past the edge or past a layer already moved in the same pass. Each step is one call to `overlay.OverlayLayers.Move(from, to)`. The target of each call is worked out inside the loop and then dropped, so nothing about the outcome survives the method.

That matters for anything that has to act on the result. One page builds a fresh selection and moves it by 1 or -1. Another moves a single selected layer by an index difference it has worked out. If either wants to keep highlighting the layers it just moved, it has to guess their new indices. The guess is only simple when no clamping happens. Near an edge the real targets differ from `original + amount`, and the unselected layers in between shift too. Only this action knows exactly what happened, so this action should record it.

I want to record the full permutation, not just the selected layers' targets. While the loop runs I keep a plain list `order` that starts as 0 through `overlayCount - 1`. I apply the same moves to it as remove-at followed by insert-at, which is probably what `OverlayLayers.Move` does, as it does for an observable collection. When the loop ends, `order[newIndex]` holds the original index. Inverting that into `_NewPositions` gives the new index for every original index. Two readers come out of this. `GetNewPosition(originalPosition)` answers for any layer. `GetMovedPositions()` maps the selection through the array, sorts the result and returns it read-only, so it is ready to seed a new selection.

The simulation runs after the real `Move` call in each step, never before it. If a selected position is out of range, the model's own `Move` still throws first with its own exception, as it does now. At the start of `Execute` I clear `_NewPositions`, so a failed run never leaves the previous run's answer in place. Execute is probably called again on redo, and then the result is simply recomputed.

The class is `[Serializable]`, and actions may well be kept in saved undo history. A new serialized field would change that stored form, so the array is marked `[NonSerialized]`. An action read back from storage has no result until it runs again, and that matches the rule that asking before execution fails. Both readers go through a small private `EnsureResult` helper. It throws `InvalidOperationException` while the array is null. `GetNewPosition` also rejects indices outside the layer count with `ArgumentOutOfRangeException`, not a bare index error.

Another option is to have `Execute` rewrite the selection in place, or return a new one. I rule that out. `Execute` is an override with a void signature, and the selection is the action's input, which it probably needs again when replayed. Rebuilding the selection inside the action also means knowing how `OverlayLayerSelection` is built, which this file never does. Plain integers leave the choice to the caller. Callers that ignore the new members behave exactly as today, and the move itself is untouched.

Take five layers with position 1 selected and an amount of 1. The limit becomes min(2, 4) = 2, and `Move(1, 2)` runs. The order becomes [0, 2, 1, 3, 4], so `GetNewPosition(1)` is 2, `GetNewPosition(2)` is 1, and `GetMovedPositions()` is {2}. Before this change the model was reordered the same way, but the caller learned none of it. Now take five layers with {3, 4} selected and an amount of 1. Position 4 goes to min(5, 4) = 4 and position 3 to min(4, 3) = 3. Both moves are no-ops, every layer maps to itself, and the moved positions are {3, 4}. This is exactly the clamped case a caller would get wrong by adding 1.

Next take five layers with {0, 2} selected and an amount of -1. The positions are handled in ascending order. Position 0 goes to max(-1, 0) = 0, and position 2 goes to max(1, 1) = 1. The order becomes [0, 2, 1, 3, 4] and the moved positions are {0, 1}. An amount of 0 takes the negative branch, and every layer maps to itself.

Tests should pin these cases down. One should check that `GetMovedPositions` and `GetNewPosition` throw before execution and after a round trip through serialization. Another should check that the array agrees with the model. For every original index i, the layer that started at i should be found at `GetNewPosition(i)` in `OverlayLayers` after the move. Checking that against real layer objects also confirms the assumed `Move` semantics, which I still have to verify for the collection type.

@@ -17,6 +17,13 @@
         /// Gets the amount by which the layers are moved.
         /// </summary>
         private int _Amount;
+
+        /// <summary>
+        /// The position each layer occupies after the last execution, indexed by the position it held before.
+        /// Null until the action has been executed; not persisted, so the stored form of the action is unchanged.
+        /// </summary>
+        [NonSerialized]
+        private int[] _NewPositions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MoveOverlayLayerAction"/> class.
@@ -52,11 +59,53 @@
         }
 
         /// <summary>
+        /// Gets the positions the selected layers occupy after the move, in ascending order.
+        /// </summary>
+        /// <returns>The new positions of the selected layers.</returns>
+        /// <exception cref="InvalidOperationException">The action has not been executed.</exception>
+        public IList<int> GetMovedPositions()
+        {
+            EnsureResult();
+            List<int> moved = Selection.Select(position => _NewPositions[position]).ToList();
+            moved.Sort();
+            return moved.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the position a layer occupies after the move.
+        /// </summary>
+        /// <param name="originalPosition">The position the layer held before the move.</param>
+        /// <returns>The position the layer holds after the move.</returns>
+        /// <exception cref="InvalidOperationException">The action has not been executed.</exception>
+        public int GetNewPosition(int originalPosition)
+        {
+            EnsureResult();
+            if (originalPosition < 0 || originalPosition >= _NewPositions.Length)
+            {
+                throw new ArgumentOutOfRangeException("originalPosition");
+            }
+
+            return _NewPositions[originalPosition];
+        }
+
+        /// <summary>
+        /// Throws if the action has not been executed and no resulting positions are known.
+        /// </summary>
+        private void EnsureResult()
+        {
+            if (_NewPositions == null)
+            {
+                throw new InvalidOperationException("The action has not been executed.");
+            }
+        }
+
+        /// <summary>
         /// Performs the specified action.
         /// </summary>
         /// <param name="model">The model.</param>
         protected override void Execute(IModel model)
         {
+            _NewPositions = null;
             OverlaySheetItem overlay = Selection.GetOverlay(model);
 
             // Positive moves handle the highest positions first and negative moves the lowest
@@ -69,6 +118,9 @@
             }
 
             int overlayCount = overlay.OverlayLayers.Count;
+
+            // order[newIndex] holds the original index of the layer now at newIndex.
+            List<int> order = Enumerable.Range(0, overlayCount).ToList();
             // limitPosition starts one past the end (or at -1) and after each move becomes the
             // slot just taken, so selected layers pile up against the edge in their original order
             // without overtaking one another. With 5 layers, positions {3,4} and amount 1: 4 goes
@@ -80,7 +132,19 @@
                     Math.Min(originalPositions[i] + _Amount, limitPosition - 1) :
                     Math.Max(originalPositions[i] + _Amount, limitPosition + 1);
                 overlay.OverlayLayers.Move(originalPositions[i], limitPosition);
+
+                int movedLayer = order[originalPositions[i]];
+                order.RemoveAt(originalPositions[i]);
+                order.Insert(limitPosition, movedLayer);
             }
+
+            int[] newPositions = new int[overlayCount];
+            for (int position = 0; position < overlayCount; position++)
+            {
+                newPositions[order[position]] = position;
+            }
+
+            _NewPositions = newPositions;
         }
     }
 }
